Every button on the sample's main menu creates a brand-new form each time it is pressed. Tapping Scanner twice gives two scanner screens that both drive the same hardware, and the user can end up with a stack of duplicate windows. Closing the menu also ends the program without closing the screens it opened, so their own shutdown code probably never runs. The menu should allow only one open screen of each kind, bring an already open screen back to the front when its button is pressed again, and close every open screen properly when the menu itself closes.

Today each click handler on the menu follows the same two-line pattern: it constructs a new instance of the target form (ScannerForm, BacklightForm, VolumeForm, DeviceForm, InformationForm, PreviewForm, USBForm, VibratorForm, MotionSensorForm) and calls Show on it. Show does not block, and the comment in btnScanner_Click says plainly that two clicks give two independent windows. The file header says the same: every click opens a further instance while the menu stays usable. Nothing remembers which forms are open, so the menu cannot tell whether a scanner screen already exists.

On a handheld device that is more than cosmetic. The sub-forms are thin front ends over device functions such as the scanner, backlight, volume and the motion sensor. Two ScannerForm instances would probably each set up the scanner and each tear it down again when closed, so closing one copy can pull the device out from under the other. Maximized windows on this platform also cover each other fully, so the user does not even see that a duplicate was opened.

The second weakness is the exit path. Main calls Application.Run(new MainForm()), and its comment states that Run returns only when this form closes, so closing the menu ends the program even if other forms are open. Those other forms are never asked to close, so any cleanup they do in their own Closing or Closed handlers probably never happens before the process ends. The menu is the one place that opens these forms, so it is the natural place to close them.

To fix both, the menu needs to know which forms it has opened and which of those are still alive. I will keep a private List<Form> named openForms on MainForm. A sub-form goes into the list when the menu shows it and leaves the list when it raises Closed. Since the menu never opens a second form of a type that is already in the list, the list holds at most one form per type.

The obvious shortcut is a helper that takes an already constructed form and decides whether to show it or throw it away. I am rejecting that, because building a ScannerForm just to discard it may already touch the hardware in its constructor. So the check has to happen before construction. A small helper, ActivateOpenForm(Type formType), walks openForms, and if it finds a form whose GetType() equals the requested type, it calls Show and BringToFront on it and returns true. Each handler begins with that check and returns early. Only when it gets false does the handler build the form and hand it to a second helper, ShowSubForm, which adds the form to the list, subscribes SubForm_Closed to its Closed event and calls Show.

I also considered giving MainForm one field per form type. The comparison by exact type in a single list keeps all nine handlers uniform and needs no extra field when a new screen is added later. It also treats a subclass as a different screen, which is what a menu button means. Each handler stays readable: one guarded return, one construction, one call.

SubForm_Closed casts the sender back to Form, unsubscribes itself and removes the form from openForms. Unsubscribing keeps the closed form from holding a reference back to the menu. Removing it means the next click on that button builds a fresh instance, which is the behaviour the user expects after closing a screen.

For the exit path I override OnClosing on MainForm instead of wiring a new event in the designer-generated InitializeComponent, so the generated region stays untouched. The override calls base.OnClosing(e) first and returns if e.Cancel has been set, so nothing is torn down for a close that will not happen. Otherwise it closes every open sub-form. Because SubForm_Closed removes entries from openForms while this loop runs, the loop works on openForms.ToArray() and never enumerates the list as it changes. CancelEventArgs needs System.ComponentModel and List<Form> needs System.Collections.Generic, so both imports are part of the change. Both are part of the Compact Framework 2.0 that this form already targets, given its use of AutoScaleMode.

Three comments become false and must be corrected. The file header sentence about every click opening a further instance, and about closing the menu simply ending Application.Run, is rewritten to describe one form per kind and the close-all step. The comment in btnScanner_Click now says a second click brings the open form to the front, and still says the other buttons follow the same pattern. The comment in Main now says the menu closes its forms before Run returns.

Here is an example. A user taps Scanner, then taps Scanner again. Today the first tap creates one ScannerForm and the second creates another, leaving two live instances. With the new lines the first tap finds nothing in openForms, builds a ScannerForm and leaves openForms with one entry. On the second tap ActivateOpenForm finds that entry, shows it, brings it to the front and returns true, so no constructor runs and the count stays at one. After the user closes that scanner screen the count drops to zero, and a third tap builds a new one.

A second example: Volume and Device are both open and the user presses Close on the menu. Today this.Close() ends the menu, Application.Run returns, and the two screens are dropped without being closed. With the new lines OnClosing copies the two entries into an array, calls Close on VolumeForm and DeviceForm in turn, each Closed event removes its entry, and openForms is empty by the time the menu finishes closing.

There are edge cases to think through. A sub-form may cancel its own close in its Closing handler. It then raises no Closed event, stays in openForms and stays open, while the menu still closes. That is the sub-form's decision, and the menu does not override it. A sub-form that hides itself instead of closing stays in the list, and the next click calls Show on it, which makes it visible again. That is better than stacking a hidden duplicate. The order of closing follows the order in which the screens were opened, because that is the order in which they were added to the list.

Nothing public changes. The MainForm constructor, its designer layout, MainForm_Load, SBarTable and MsgProcessedEventHandler stay as they are, so a test that does Screen.Show(new MainForm()) still gets the same form with the same controls. The new members are private apart from the protected override of OnClosing. btnClose_Click still just calls this.Close(), and the close-all step runs through the override whichever way the menu closes.

A test should pin down three things. Two clicks on the same button leave exactly one form of that type open, and the second click brings the existing instance to the front without constructing another. Closing a sub-form and clicking again produces a new instance. Closing the menu while two sub-forms are open closes both, and the menu ends up tracking none.

@@ -1,12 +1,16 @@
 /*
  * Entry point and main menu of the sample. Main runs MainForm as the application's message loop,
- * and on load the version label is filled from X3.GetSharpExVersion. Each button builds a new form
- * and shows it non-modally, so every click opens a further instance while the menu stays usable.
- * Closing the menu ends Application.Run and with it the program. The file also declares SBarTable,
+ * and on load the version label is filled from X3.GetSharpExVersion. Each button shows its form
+ * non-modally while the menu stays usable, but only one form of each kind is open at a time: a
+ * second click on the same button brings the already open form to the front instead of creating
+ * another one. Closing the menu first closes every form it opened and then ends Application.Run
+ * and with it the program. The file also declares SBarTable,
  * a sequential-layout struct for interop, and the MsgProcessedEventHandler delegate, which
  * receives a Message by reference.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -33,6 +37,11 @@
 		private System.Windows.Forms.Button btnMotion;
 		private System.Windows.Forms.Button btnUsb;
 
+		/// <summary>
+		/// Sub-forms opened from this menu that have not been closed yet, at most one per form type.
+		/// </summary>
+		private List<Form> openForms = new List<Form>();
+
 		public MainForm()
 		{
 			//
@@ -47,6 +56,41 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Brings an open sub-form of the given type to the front.
+		/// Returns false when no such form is open, so the caller should create one.
+		/// </summary>
+		private bool ActivateOpenForm(Type formType)
+		{
+			foreach (Form form in openForms)
+			{
+				if (form.GetType() == formType)
+				{
+					form.Show();
+					form.BringToFront();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a newly created sub-form and remembers it until it is closed.
+		/// </summary>
+		private void ShowSubForm(Form form)
+		{
+			openForms.Add(form);
+			form.Closed += new System.EventHandler(this.SubForm_Closed);
+			form.Show();
+		}
+
+		private void SubForm_Closed(object sender, System.EventArgs e)
+		{
+			Form form = (Form)sender;
+			form.Closed -= new System.EventHandler(this.SubForm_Closed);
+			openForms.Remove(form);
 		}
 
 		#region Windows Form Designer generated code
@@ -200,8 +244,8 @@
 		[MTAThread]
 		static void Main()
 		{
-			// Run returns only when this form closes, so closing the menu ends the program even if
-			// other forms are open.
+			// Run returns only when this form closes; the menu closes the forms it opened before
+			// that, so closing the menu ends the program.
 			Application.Run(new MainForm());
 		}
 
@@ -220,64 +264,106 @@
 
 		private void btnScanner_Click(object sender, System.EventArgs e)
 		{
+			// A second click brings the open ScannerForm to the front instead of creating another
+			// one; the other menu buttons follow the same pattern.
+			if (ActivateOpenForm(typeof(ScannerForm)))
+				return;
+
 			ScannerForm scannerForm = new ScannerForm();
-			// Show does not block and creates a fresh ScannerForm each time, so two clicks give
-			// two independent windows; the other menu buttons follow the same pattern.
-			scannerForm.Show();
+			ShowSubForm(scannerForm);
 		}
 
 		private void btnBacklight_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenForm(typeof(BacklightForm)))
+				return;
+
 			BacklightForm backLightForm = new BacklightForm();
-			backLightForm.Show();
+			ShowSubForm(backLightForm);
 		}
 
 		private void btnVolume_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenForm(typeof(VolumeForm)))
+				return;
+
 			VolumeForm volumeForm = new VolumeForm();
-			volumeForm.Show();
+			ShowSubForm(volumeForm);
 		}
 
 		private void btnDevice_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenForm(typeof(DeviceForm)))
+				return;
+
 			DeviceForm deviceForm = new DeviceForm();
-			deviceForm.Show();
+			ShowSubForm(deviceForm);
 		}
 
 		private void btnInfo_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenForm(typeof(InformationForm)))
+				return;
+
 			InformationForm infoForm = new InformationForm();
-			infoForm.Show();
+			ShowSubForm(infoForm);
 		}
 
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenForm(typeof(PreviewForm)))
+				return;
+
 			PreviewForm previewForm = new PreviewForm();
-			previewForm.Show();		
+			ShowSubForm(previewForm);
 		}
 		#endregion
 
 		private void btnUsb_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenForm(typeof(USBForm)))
+				return;
+
 			USBForm usbForm = new USBForm();
-			usbForm.Show();
+			ShowSubForm(usbForm);
 		}
 
 		private void btnVibrator_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenForm(typeof(VibratorForm)))
+				return;
+
 			VibratorForm vibratorForm = new VibratorForm();
-			vibratorForm.Show();
+			ShowSubForm(vibratorForm);
 		}
 
 		private void btnMotion_Click(object sender, System.EventArgs e)
 		{
+			if (ActivateOpenForm(typeof(MotionSensorForm)))
+				return;
+
 			MotionSensorForm motionSensorForm = new MotionSensorForm();
-			motionSensorForm.Show();
+			ShowSubForm(motionSensorForm);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+				return;
+
+			// Close the sub-forms first so each one runs its own closing code before
+			// Application.Run returns; SubForm_Closed removes them from openForms, so work on a copy.
+			Form[] forms = openForms.ToArray();
+			foreach (Form form in forms)
+			{
+				form.Close();
+			}
 		}
     }
 
